The introductory tips window only lets the user move one tip at a time. Someone who wants a particular topic has to press Next or Previous until it turns up, and nothing shows which topics exist. Show all the topics beside the picture, with the current one highlighted, and let the user open any of them directly. The picture may shift to make room. Next and Previous must keep wrapping as they do now. Also, a saved position that is not a real tip, such as a negative number, should open the window on the first tip.

The window is a stepper. OnNext raises tipIndex and wraps past 7 to 1, OnPrevious lowers it and wraps below 1 to 7, and UpdateTip draws whatever the index says. There is no other way to move, and the only orientation the user gets is the counter text, for example "Tip 3 of 7". That number says how far along one is but not what the other tips are about.

This matters because the window is not only a welcome screen. It is also opened from a "Getting Started" item in the Help menu, and someone arriving that way probably has a question in mind. From tip 1, the Workspaces tip at position 5 takes four presses of Next, or three of Previous by way of 7 and 6, and the user has to know it is there before trying.

The cause is in how the tips are held. Each one exists only as a case in the switch inside UpdateTip: a title assignment, a text assignment and a picture assignment. Nothing can ask what the titles are without drawing a tip. A topic list built next to that switch would need a second copy of seven titles, and the number 7 is already repeated in OnNext, OnPrevious and the counter text. So I move the tips into one table first and let the list, the counter and the wrapping all read from it.

The table is a static array of a small private class with a title, a text and a picture. The wording of every tip moves over unchanged, and so does the order, because the saved index counts positions in that order. The array is zero-based while tipIndex stays one-based. I keep tipIndex that way because it is what the user sees in the counter and what is written back to the settings on close. The subtraction then happens in one method, UpdateTip, and the opposite addition in the list handler.

The pictures need some care. Today a resource is fetched only when its case runs. If the table held the images themselves, all seven would be fetched as soon as the type is first touched, and a failure on any one of them would stop the whole class from initialising. I store a function per tip instead and call it when the tip is drawn, so only the tip on screen asks for its picture, as now.

For the control I choose a list box to the left of the picture. A drop-down would take less space, but it hides the topics until it is opened, and seeing them is half the point. Seven separate links would each need an event handler and their own highlighting, while a list box has selection and arrow-key movement built in.

Making room means moving the picture. It starts at x 128 and is 667 wide. If it starts at 209 it ends at 876, and a list 150 wide starting at 51 leaves a gap of 8 between them. Both share the top edge at 182 and the height of 414. I turn IntegralHeight off, since otherwise the list box may shrink to a whole number of rows and no longer line up with the picture. The picture keeps its size, so the images are stretched exactly as before.

The list and the buttons must not drift apart, and this is the one place where a loop could creep in. UpdateTip sets the selected line, which raises the selection event, which leads back to UpdateTip. I break that by comparing rather than with a flag. The handler works out the one-based number of the selected line and returns if it equals tipIndex. When Next moves from 3 to 4, tipIndex is already 4 by the time line 3 of the zero-based list is selected, so the handler does nothing. When the user clicks that same line while tip 1 is showing, 4 differs from 1, the index changes and the tip is drawn once. An empty selection gives 0, and the handler ignores that too.

Loading has a weakness that the table would turn into something worse. The saved text is parsed straight into tipIndex and then passed to OnNext, which only guards the upper end. A saved "20" becomes 21, exceeds 7 and lands on 1. A saved "-5" becomes -4, which is not above 7, so the counter reads "Tip -4 of 7" and no case matches, leaving the title, text and picture as they were. With an array, the same value would be an index out of range.

So I parse into a local first and only accept a number from 1 up to the length of the table. "-5" then leaves tipIndex at 1, and the window opens on the first tip with its proper text. "20" also gives tip 1, the same as today. "3" still opens on 4, and "7" still goes to 8 and wraps to 1. Text that is not a number still throws inside the try block and is swallowed there, again leaving 1. I considered clamping in UpdateTip instead, but that would hide a bad index at drawing time while the field kept the wrong value, and it is the field that gets saved.

Picking from the list changes where the window resumes, since the current index is what is stored on close. Someone who jumps to tip 6 and closes will start on 7 next time. That is the same rule as for stepping, so I leave it alone and do not store anything extra. The format of the saved value stays a plain one-based number.

For the keyboard, the list takes tab index 11. That puts it last in the tab order, after the Next button at 9, so the control that receives focus when the window opens does not change. Once the list has focus, the up and down arrows move through the topics and each move draws the tip. Unlike the buttons, the list stops at its first and last lines, which is normal for a list box and not worth overriding.

The lines are added in the constructor, right after the controls are created, so the list is complete before loading selects anything. The titles serve as the list text directly. That way, adding an eighth tip later means adding one entry to the table, after which the list, the wrapping and the "of" number all follow.

Tests should pin down that the list holds seven titles in table order, and that selecting a line changes the title, text, picture and counter together. They should also check that Next from 7 and Previous from 1 wrap and carry the highlight along. For loading, saved values of "3", "7", "20", "-5" and a non-number should open on tips 4, 1, 1, 1 and 1. The layout is best checked by eye, particularly whether the longest title fits the list width at higher display scaling.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog that steps through seven introductory tips, each with a title, text and
  * picture, and remembers where the user stopped. On load it reads the last tip index from the
- * shared UI settings XML and opens on the tip after it. Next and Previous wrap around the range 1
- * to 7, and UpdateTip redraws the labels and picture for the current index. On close it writes the
+ * shared UI settings XML and opens on the tip after it, or on tip 1 if the saved index is not one
+ * of the tips. Next and Previous wrap around at both ends of the tips table, the topic list beside
+ * the picture opens any tip directly, and UpdateTip redraws the labels, the picture and the
+ * highlighted topic for the current index. On close it writes the
  * "do not show again" choice and the index back to the XML and saves it to UI.xml in the user data
  * directory.
  */
@@ -29,6 +31,7 @@
 		private CheckBox				cbxDontShowAgain;
 		private Button					btnPrevious;
 		private Button					btnNext;
+		private ListBox					lstTopics;
 
 		/// <summary>
 		/// Set by the constructor and cleared in OnClosed, so while this window is open other code
@@ -36,14 +39,74 @@
 		/// </summary>
 		public static GettingStarted	Current { get; set; }
 		/// <summary>
-		/// Current tip, kept in the range 1 to 7 by OnNext and OnPrevious; 1 is used when no saved
-		/// value can be read.
+		/// Current tip, counted from 1 and always a valid position in the tips table; 1 is used when
+		/// no usable saved value can be read.
 		/// </summary>
 		private int						tipIndex		= 1;
+
+		/// <summary>
+		/// One introductory tip. The title is also the line shown for it in the topic list.
+		/// </summary>
+		private class Tip
+		{
+			private readonly Func<Image>	picture;
+
+			public Tip(string title, string content, Func<Image> picture)
+			{
+				Title			= title;
+				Content			= content;
+				this.picture	= picture;
+			}
+
+			public string Title { get; private set; }
+
+			public string Content { get; private set; }
+
+			/// <summary>
+			/// Fetched on each read, so a picture is only loaded when its tip is shown.
+			/// </summary>
+			public Image Picture
+			{
+				get { return picture(); }
+			}
+		}
+
+		/// <summary>
+		/// All tips in display order. The topic list, the tip count and the wrap around of Next and
+		/// Previous follow this table. The saved LastTip value is a position in it, counted from 1,
+		/// so new tips belong at the end.
+		/// </summary>
+		private static readonly Tip[]	tips			= new Tip[]
+		{
+			new Tip("Control Center",
+				"The Control Center is the primary window in VeltaLia. From here you can open charts, access trading interfaces and establish market data connections.",
+				() => Properties.Resources.TipsControlCenter),
+			new Tip("Connections",
+				"Use the \"Tools\" > \"Account Connections\" menu to create and manage your market data connections. When connected, you will see a green \"Connected\" text in the bottom-left corner of the Control Center.",
+				() => Properties.Resources.TipsConnections),
+			new Tip("Charts",
+				"To open a new chart, select \"File\" > \"New\" > \"Chart\" in the Control Center. The Data Series window will allow you to select an instrument and modify your settings before opening a chart.",
+				() => Properties.Resources.TipsCharts),
+			new Tip("SuperDOM",
+				"In the SuperDOM, market depth is displayed on a price ladder. Orders can be submitted quickly and easily with a click in this window.",
+				() => Properties.Resources.TipsSuperDOM),
+			new Tip("Workspaces",
+				"Once you have arranged a variety of windows, you can save the entire layout as a workspace via the Control Center \"File\" > \"Workspaces\" menu. Any open workspaces are displayed in the menu.",
+				() => Properties.Resources.TipsWorkspaces),
+			new Tip("NinjaScript Add Ons",
+				"Thousands of third-party apps and add-ons are available to customize your platform. New add-ons can be imported via the \"File\" > \"Utilities\" > \"Import NinjaScript\" menu item in the Control Center.",
+				() => Properties.Resources.TipsAddOns),
+			new Tip("Learn More",
+				"Our online help guide, educational webinars, and training videos can help you quickly master any feature of the VeltaLia platform.",
+				() => Properties.Resources.TipsLearnMore)
+		};
 		
 		public GettingStarted()
 		{
 			InitializeComponent();
+			// One line per tip in table order, so line n of the list is tip n + 1.
+			foreach (Tip tip in tips)
+				lstTopics.Items.Add(tip.Title);
 			Current = this;
 		}
 
@@ -65,6 +128,7 @@
 			cbxDontShowAgain	= new CheckBox();
 			btnPrevious			= new Button();
 			btnNext				= new Button();
+			lstTopics			= new ListBox();
 			((ISupportInitialize) pbxContent).BeginInit();
 			SuspendLayout();
 			// 
@@ -84,7 +148,7 @@
 			// pbxContent
 			// 
 			pbxContent.BackColor				= Color.Black;
-			pbxContent.Location					= new Point(128, 182);
+			pbxContent.Location					= new Point(209, 182);
 			pbxContent.Margin					= new Padding(3, 2, 3, 2);
 			pbxContent.Name						= "pbxContent";
 			pbxContent.Padding					= new Padding(3, 2, 3, 2);
@@ -158,12 +222,24 @@
 			btnNext.UseVisualStyleBackColor		= false;
 			btnNext.Click						+= new EventHandler(OnNext);
 			// 
+			// lstTopics
+			// 
+			lstTopics.FormattingEnabled			= true;
+			lstTopics.IntegralHeight			= false;
+			lstTopics.Location					= new Point(51, 182);
+			lstTopics.Margin					= new Padding(3, 2, 3, 2);
+			lstTopics.Name						= "lstTopics";
+			lstTopics.Size						= new Size(150, 414);
+			lstTopics.TabIndex					= 11;
+			lstTopics.SelectedIndexChanged		+= new EventHandler(OnTopicSelected);
+			// 
 			// GettingStarted
 			// 
 			AutoScaleDimensions					= new SizeF(8F, 16F);
 			AutoScaleMode						= AutoScaleMode.Font;
 			CancelButton						= btnClose;
 			ClientSize							= new Size(935, 706);
+			Controls.Add(lstTopics);
 			Controls.Add(btnNext);
 			Controls.Add(btnPrevious);
 			Controls.Add(cbxDontShowAgain);
@@ -232,12 +308,18 @@
 			{
 				try
 				{
-					// If the text does not parse, int.Parse throws before the assignment, so
-					// tipIndex stays 1 and the catch ignores the error.
-					tipIndex = int.Parse(Globals.UIFile[Cbi.Globals.ProductName]["GettingStarted"]["LastTip"].InnerText);
-					// Moves one past the saved tip, so the user sees a new one: a saved 3 opens on
-					// 4, and a saved 7 becomes 8, which wraps to 1.
-					OnNext(this, EventArgs.Empty);
+					// If the text does not parse, int.Parse throws here, so tipIndex stays 1 and
+					// the catch ignores the error.
+					int lastTip = int.Parse(Globals.UIFile[Cbi.Globals.ProductName]["GettingStarted"]["LastTip"].InnerText);
+					// A saved number that is not one of the tips is ignored as well, and the window
+					// opens on tip 1.
+					if(lastTip >= 1 && lastTip <= tips.Length)
+					{
+						tipIndex = lastTip;
+						// Moves one past the saved tip, so the user sees a new one: a saved 3 opens
+						// on 4, and the last tip wraps to 1.
+						OnNext(this, EventArgs.Empty);
+					}
 				}
 				catch{}
 			}
@@ -245,10 +327,24 @@
 			UpdateTip();
 		}
 	
+		private void OnTopicSelected(object sender, EventArgs e)
+		{
+			int selectedTip = lstTopics.SelectedIndex + 1;
+
+			// 0 means that no line is selected. The current tip is selected by UpdateTip itself, so
+			// there is nothing left to draw.
+			if(selectedTip < 1 || selectedTip == tipIndex)
+				return;
+
+			tipIndex = selectedTip;
+			UpdateTip();
+		}
+
 		private void OnNext(object sender, EventArgs e)
 		{
-			// The index is incremented first and then checked, so going past 7 wraps to tip 1.
-			if(++tipIndex > 7)
+			// The index is incremented first and then checked, so going past the last tip wraps to
+			// tip 1.
+			if(++tipIndex > tips.Length)
 				tipIndex = 1;
 				
 			UpdateTip();
@@ -256,9 +352,9 @@
 			
 		private void OnPrevious(object sender, EventArgs e)
 		{
-			// Going below 1 wraps to the last tip, 7.
+			// Going below 1 wraps to the last tip.
 			if(--tipIndex < 1)
-				tipIndex = 7;
+				tipIndex = tips.Length;
 				
 			UpdateTip();
 		}
@@ -266,47 +362,18 @@
 		
 		private void UpdateTip()
 		{
-			lblTipCount.Text = "Tip " + tipIndex + " of 7";
-			
-			// Only indexes 1 to 7 have a case; any other value changes only the tip count label.
-			switch(tipIndex)
-			{
-				case 1:
-					lblTitle.Text 	= "Control Center";
-					lblContent.Text = "The Control Center is the primary window in VeltaLia. From here you can open charts, access trading interfaces and establish market data connections.";
-					pbxContent.Image = Properties.Resources.TipsControlCenter;
-					break;
-				case 2:
-					lblTitle.Text 	= "Connections";
-					lblContent.Text = "Use the \"Tools\" > \"Account Connections\" menu to create and manage your market data connections. When connected, you will see a green \"Connected\" text in the bottom-left corner of the Control Center.";
-					pbxContent.Image = Properties.Resources.TipsConnections;
-					break;
-				case 3:
-					lblTitle.Text 	= "Charts";
-					lblContent.Text = "To open a new chart, select \"File\" > \"New\" > \"Chart\" in the Control Center. The Data Series window will allow you to select an instrument and modify your settings before opening a chart.";
-					pbxContent.Image = Properties.Resources.TipsCharts;
-					break;
-				case 4:
-					lblTitle.Text 	= "SuperDOM";
-					lblContent.Text = "In the SuperDOM, market depth is displayed on a price ladder. Orders can be submitted quickly and easily with a click in this window.";
-					pbxContent.Image = Properties.Resources.TipsSuperDOM;
-					break;
-				case 5:
-					lblTitle.Text 	= "Workspaces";
-					lblContent.Text = "Once you have arranged a variety of windows, you can save the entire layout as a workspace via the Control Center \"File\" > \"Workspaces\" menu. Any open workspaces are displayed in the menu.";
-					pbxContent.Image = Properties.Resources.TipsWorkspaces;
-					break;
-				case 6:
-					lblTitle.Text 	= "NinjaScript Add Ons";
-					lblContent.Text = "Thousands of third-party apps and add-ons are available to customize your platform. New add-ons can be imported via the \"File\" > \"Utilities\" > \"Import NinjaScript\" menu item in the Control Center.";
-					pbxContent.Image = Properties.Resources.TipsAddOns;
-					break;
-				case 7:
-					lblTitle.Text 	= "Learn More";
-					lblContent.Text = "Our online help guide, educational webinars, and training videos can help you quickly master any feature of the VeltaLia platform.";
-					pbxContent.Image = Properties.Resources.TipsLearnMore;
-					break;
-			}
+			// tipIndex counts from 1, the table and the topic list count from 0.
+			Tip tip = tips[tipIndex - 1];
+
+			lblTipCount.Text	= "Tip " + tipIndex + " of " + tips.Length;
+			lblTitle.Text		= tip.Title;
+			lblContent.Text		= tip.Content;
+			pbxContent.Image	= tip.Picture;
+
+			// Keeps the highlighted topic in step with Next and Previous. This raises
+			// SelectedIndexChanged, but OnTopicSelected returns at once because tipIndex already
+			// matches the selected line.
+			lstTopics.SelectedIndex = tipIndex - 1;
 		}
 	}
 }
